The test for a non-square level leaves things behind. It points Application.streamingAssetsPath at a temporary folder and never points it back. It also deletes that folder only when every assertion passes. A test that runs afterwards can therefore read levels from a deleted or leftover folder. The test also covers only one shape, three wide by two high, and only one bad level. I want temporary assets that are always cleaned up and the shipped path always restored. Coverage should include the transposed shape and several bad levels loaded beside a good one.

The second test builds a folder under the temp path with three things: a "Bad" level whose level.txt is "ggg\nggg\n", a "Good" level copied from Garden's level.txt and info.txt, and the shared tile_types.txt. It then assigns that folder to Application.streamingAssetsPath and runs LoadLevels inside Logged. It checks that "INVALID MAP!" was printed, that Bad has no tiles, and that Good has 5 rows. Its last statement deletes the folder.

Two things are wrong with the cleanup. The assignment to Application.streamingAssetsPath is never undone, so after this test the path still names the temp folder. Because Directory.Delete runs last, that folder is already gone by then. xunit does not promise the order of tests. If the shipped-level test runs afterwards, it reads from a folder that no longer exists, unless the Play base class resets the path between tests. I have not confirmed that it does, and I should not depend on it. The second problem is that any failed assertion throws before Directory.Delete, so a failure also leaves a levels-GUID folder in the temp directory.

I will move the folder handling into one helper that every level-loading test with made-up levels can share. It saves the current Application.streamingAssetsPath and builds the temp folder with tile_types.txt and the Garden copy as "Good". It writes one level folder per dictionary entry, each containing only a level.txt. It then points the path at the folder and runs the check. A finally block restores the saved path and deletes the folder. This follows the existing Logged helper, which already uses finally to restore Console.Out, so the file keeps one style for undoing global state.

I considered making the test class IDisposable and restoring in Dispose. That would split setup and teardown between two places, and it would also run for the shipped-level test, which needs neither. A helper that wraps one action keeps the temp folder's lifetime tied to the check that uses it. Copying from the saved path instead of reading Application.streamingAssetsPath again inside the helper also matters: if the helper is ever nested or run twice, the copies still come from the shipped assets.

For coverage, the existing case uses 2 rows of 3 columns. The transposed case, "gg\ngg\ngg\n", is 3 rows of 2 columns. A check that compared the row count with only one particular row length, or that read width and height the wrong way round, could accept one of these and refuse the other. Turning the test into a Theory with both inputs pins down that non-square is refused in either orientation. The assertions stay exactly as they are: "INVALID MAP!" in the log, an empty m_tiles for Bad, and 5 rows for Good. Nothing is loosened.

The present test also has only one bad level, so it cannot show that refusing one level leaves the loader in a good state for the next. I will add a test with two bad levels, "Wide" as "ggg\nggg\n" and "Tall" as "gg\ngg\ngg\n", next to Good. It expects the log to contain "INVALID MAP!". It expects exactly three maps in mapList, because every level folder yields a map even when refused, as Bad does today. It expects both bad maps to have empty m_tiles and Good to still have 5 rows. I check only that the message appears, not how many times, because I do not know whether the loader logs once or several times per refused map.

With the old lines and the Theory's first input, the outcome while the test runs is unchanged. Bad is refused, Good loads, and the log contains the message. What differs is afterwards: the old test leaves Application.streamingAssetsPath naming a deleted folder, and the new one leaves it at the shipped value it saved. With "gg\ngg\ngg\n" the old file has no case at all. The new case expects the same refusal and the same 5 rows for Good.

Bad levels get no info.txt, just as the old Bad had none, so the helper writes only level.txt for each entry. Good keeps both files so that its spawnpoints and lettuce load exactly as Garden's do. The first test does not change. It still reads the real assets, and now it does so no matter which test ran before it.

The header comment describes the second test as building a temporary assets folder for one non-square level. I will update it to mention both shapes, the test with several bad levels, and that the shipped path is restored and the folder removed. That keeps the comment true.

The helper needs no new imports. Dictionary, KeyValuePair, Path, File, Directory and Guid come from namespaces the file already imports, and Theory and InlineData come from Xunit. The test method keeps its name. Its attribute changes from Fact to Theory and it takes a string parameter, which nothing outside this class refers to.

@@ -2,8 +2,9 @@
  * Checks that global_gameobject, when started, reads every level folder under streamingAssetsPath
  * and builds one inactive board per level under itself. Tile letters choose the model and its
  * turn, and rocks alone block navigation. The lettuce and spawnpoints are placed from the tile
- * grid. A second test builds a temporary assets folder to show that a non-square level is logged
- * and left empty while the other levels still load.
+ * grid. Further tests build a temporary assets folder to show that a non-square level, wide or
+ * tall, is logged and left empty while the other levels still load, even with several bad levels.
+ * The temporary folder is always deleted and the shipped streamingAssetsPath always restored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
 		Console.SetOut(log);
 		try { action(); } finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Builds a temporary assets folder holding the shared tile_types.txt, a copy of Garden as
+	/// "Good" and one level per entry of levels, each with only a level.txt. The check runs with
+	/// streamingAssetsPath pointing at that folder. The finally block restores the original path
+	/// and deletes the folder even if the check throws.
+	/// </summary>
+	static void WithAssets(Dictionary<string, string> levels, Action check)
+	{
+		string shipped = Application.streamingAssetsPath;
+		string assets = Path.Combine(Path.GetTempPath(), "levels-" + Guid.NewGuid());
+		Directory.CreateDirectory(Path.Combine(assets, "Levels", "Good"));
+		File.Copy(Path.Combine(shipped, "tile_types.txt"), Path.Combine(assets, "tile_types.txt"));
+		foreach (string file in new[] { "level.txt", "info.txt" })
+			File.Copy(Path.Combine(shipped, "Levels", "Garden", file), Path.Combine(assets, "Levels", "Good", file));
+		foreach (KeyValuePair<string, string> level in levels)
+		{
+			Directory.CreateDirectory(Path.Combine(assets, "Levels", level.Key));
+			File.WriteAllText(Path.Combine(assets, "Levels", level.Key, "level.txt"), level.Value);
+		}
+		Application.streamingAssetsPath = assets;
+		try { check(); }
+		finally
+		{
+			Application.streamingAssetsPath = shipped;
+			Directory.Delete(assets, true);
+		}
 	}
 
 	[Fact]
@@ -95,26 +124,37 @@
 		Assert.Equal("grggf", grid[2].Split('|')[1]);
 	}
 
+	[Theory]
+	[InlineData("ggg\nggg\n")]
+	[InlineData("gg\ngg\ngg\n")]
+	public void A_level_that_is_not_square_is_refused_and_the_others_load(string bad)
+	{
+		// "Bad" is 3 wide and 2 high, or 2 wide and 3 high, beside "Good", a copy of Garden.
+		WithAssets(new Dictionary<string, string> { ["Bad"] = bad }, () =>
+		{
+			global_gameobject global = null;
+			// The bad level is logged as invalid and keeps no tiles, while Good still loads its 5
+			// rows.
+			Assert.Contains("INVALID MAP!", Logged(() => global = LoadLevels()));
+			Assert.Empty(global.mapList.Single(m => m.m_level_name == "Bad").m_tiles);
+			Assert.Equal(5, global.mapList.Single(m => m.m_level_name == "Good").m_tiles.Count);
+		});
+	}
+
 	[Fact]
-	public void A_level_that_is_not_square_is_refused_and_the_others_load()
+	public void Several_bad_levels_are_each_refused_and_the_good_one_still_loads()
 	{
-		// A temporary assets folder holds a 3-by-2 level "Bad", a copy of Garden as "Good" and the
-		// shared tile_types.txt.
-		string assets = Path.Combine(Path.GetTempPath(), "levels-" + Guid.NewGuid());
-		Directory.CreateDirectory(Path.Combine(assets, "Levels", "Bad"));
-		File.WriteAllText(Path.Combine(assets, "Levels", "Bad", "level.txt"), "ggg\nggg\n");
-		File.Copy(Path.Combine(Application.streamingAssetsPath, "tile_types.txt"), Path.Combine(assets, "tile_types.txt"));
-		Directory.CreateDirectory(Path.Combine(assets, "Levels", "Good"));
-		foreach (string file in new[] { "level.txt", "info.txt" })
-			File.Copy(Path.Combine(Application.streamingAssetsPath, "Levels", "Garden", file), Path.Combine(assets, "Levels", "Good", file));
-		Application.streamingAssetsPath = assets;
-
-		global_gameobject global = null;
-		// The bad level is logged as invalid and keeps no tiles, while Good still loads its 5
-		// rows.
-		Assert.Contains("INVALID MAP!", Logged(() => global = LoadLevels()));
-		Assert.Empty(global.mapList.Single(m => m.m_level_name == "Bad").m_tiles);
-		Assert.Equal(5, global.mapList.Single(m => m.m_level_name == "Good").m_tiles.Count);
-		Directory.Delete(assets, true);
+		Dictionary<string, string> levels = new Dictionary<string, string>
+			{ ["Wide"] = "ggg\nggg\n", ["Tall"] = "gg\ngg\ngg\n" };
+		WithAssets(levels, () =>
+		{
+			global_gameobject global = null;
+			Assert.Contains("INVALID MAP!", Logged(() => global = LoadLevels()));
+			// Every level folder still gives a map, but only Good keeps tiles.
+			Assert.Equal(new[] { "Good", "Tall", "Wide" }, global.mapList.Select(m => m.m_level_name).OrderBy(n => n));
+			Assert.Empty(global.mapList.Single(m => m.m_level_name == "Wide").m_tiles);
+			Assert.Empty(global.mapList.Single(m => m.m_level_name == "Tall").m_tiles);
+			Assert.Equal(5, global.mapList.Single(m => m.m_level_name == "Good").m_tiles.Count);
+		});
 	}
 }
